The scene tests check most helpers at a single point. The button is pressed at its centre and at the origin, but never near its edges. SCALE is tried at two resolutions. The match timer is read once, at 125 seconds. Damage is applied as one 99-point hit. The falling-bug plotter is fed one mixed string, and TimeKeeper's forcing is never seen cleared. Rounding, edge and accumulation mistakes in these components would go unnoticed. The tests should run each of these over a small table of inputs, with the expected values worked out in the comments, and keep every existing check.

The file tests scene components one at a time. Most cases build objects with Go, attach a component, wire a few fields, advance time and assert on what comes out. Every case is a Fact, and each component gets one representative input. That has kept the suite short. It also leaves whole classes of mistakes invisible, because a single sample cannot tell a correct rule from a nearly correct one.

The button is the clearest case. Btn places a GUITexture at viewport (0.5, 0.5) with pixelInset (-80, -24, 160, 48). The comment calls that a 160 by 48 box centred on the point. GuiBtn_Click_TogglesListsAndCalls presses only at Mid and at Vector3.zero. A hit test that ignored the inset and accepted the whole screen would pass, and so would one that used the wrong half-width. At the 1024 by 768 screen that Mid's comment assumes, the box spans x 432 to 592 and y 360 to 408. I want presses just inside that box and just outside it, on every side.

I avoid the exact edges. Whether 432 itself counts depends on the containment rule, and the test should not settle that by accident. So the inside points are (440, 370) and (584, 400), and the outside points are (420, 384), (600, 384), (512, 350) and (512, 420). Because the box is symmetric about y 384, these points give the same answer whether the press coordinates count up or down. The observable effects are the ones the existing click test already relies on. A hit disables the object in m_GUI_ToDisable, and it calls Activate on a target whose DontShowFirstTime hides it. A miss leaves both active, so one theory row asserts both flags equal to !hit.

The tap test has a related gap. On Android it checks that a Moved touch over the button loads nothing and that a Began touch over it loads 'Next'. It never checks that a Began touch elsewhere is ignored. That is the case a tap handler that forgot the hit test would get wrong. I add a Began touch at Vector3.zero, one frame, and a check that loadedLevelName is still empty, all before the existing Began touch at Mid.

For SCALE, the comment in Helpers_ScaleTimerHp_Work already states the rule. The factor is min(width/512, height/384), and the scaled 512 by 384 rectangle is centred. The two sample resolutions both touch only one axis. I keep those asserts and add a theory with four more rows. At 1024 by 768 the factor is exactly 2, giving (0, 0, 1024, 768) with no offset. At 512 by 384 the factor is 1 and the design comes back unchanged. At 2048 by 768 the factor is min(4, 2) = 2, so the result is 1024 by 768 at x offset (2048 - 1024) / 2 = 512. At the portrait 600 by 1024 the factor is min(1.171875, 2.67) = 1.171875, giving 600 by 450 at y offset (1024 - 450) / 2 = 287.

All of those values are exact in binary floating point, so comparing whole Rects with Assert.Equal is safe. The current lines give (112, 0, 800, 600) for 1024 by 600 and (0, 128, 1024, 768) for 1024 by 1024. The new rows add the no-op, the wide-letterbox and the portrait cases.

The timer is read once, as 02:05 after a 125 second frame. That does not show that seconds are zero-padded below ten, that 59 stays in the first minute, that 60 rolls over to 01:00, or that minutes take two digits. The theory uses 5, 59, 60 and 754 seconds and expects 00:05, 00:59, 01:00 and 12:34. The rows are whole seconds so that no rounding rule is assumed. The setup is the one the existing test uses: an offline room, a MainCamera-tagged camera, and a BRASANIA_ONGUI_TESTER with m_StartedMatch set, followed by one Engine.Frame of the given length.

The offline room plus camera, and the player with a PhotonView plus brasania_PlayerStats, would otherwise be repeated in every new case. I fold them into two small static helpers next to JoinOffline. Helpers_ScaleTimerHp_Work then calls them in place of its inline lines. Its checks stay exactly as they are. It still holds a GameObject p, taken from the stats component before any damage, so the final p == null check works unchanged after the destroy.

Damage is checked as a single 99-point hit that leaves 'HP = 1', plus the killing point. Nothing shows that hits accumulate rather than each resetting from 100. The new theory applies two hits with a frame after each. The rows are 1 and 1 giving 'HP = 98', 30 and 30 giving 'HP = 40', and 50 and 49 giving 'HP = 1', all from the 100 the existing comment derives. The last row reaches the same value as the old case, but by two steps. Every row also asserts that the player object still exists. None of them reaches zero, and a destroy at a nonzero total would be a bug.

I keep the timer object in the damage scene. The existing case had it present when 'HP = 1' was drawn, and I do not want the new case to depend on which component draws the HP line.

The plotter is fed "1_2_3;bad;4_x_6;7_8_9". That covers valid and invalid entries but shows little about the parsing. The existing comment says entries split on ';', numbers split on '_', and a sphere of 2 is drawn at the first and third numbers with y fixed at -34.4. A theory with one entry per row pins each part. "0_5_-2" should give (0.0, -34.4, -2.0), which shows negative numbers parse and the middle value 5 is ignored. "10_0_10" checks two-digit values and the "10.0" formatting. "3_3_3;" checks that an empty trailing entry draws nothing extra. A separate Fact feeds "bad;;x_y_z;", which has no valid entry, and expects Gizmos.Drawn to be empty. Both set Application.isEditor as the existing blade test does, and both advance the same 0.04 s before reading Gizmos.Drawn.

For TimeKeeper, the current case ends with IsEnabled false forcing ShouldExecute to false. It never turns the keeper back on, and never shows that Reset undoes a forced true. Without that, a keeper that remembered the forcing forever would look fine. I continue the sequence. Setting IsEnabled back to true should report true again, because the forcing is still in place. A following Reset should report false, since it restarts the interval and drops the forcing. The timing stays as it is. The last Reset happens well within the 50 ms interval, so false is expected whatever the clock does between lines.

Xunit is already imported, so Theory and InlineData need no new using. The InlineData numbers for float parameters are written as float literals, so no conversion from int is needed. Each theory row gets a fresh test class instance, like every Fact here, so the resolution and platform changes do not leak between rows.

The header comment and the class summary say what the file covers. I extend both to mention the table-driven cases and the new setup helpers. I also add the pixel bounds of the Btn box to its comment, so the press theory's coordinates can be checked against it. No existing assertion is weakened or removed.

@@ -5,14 +5,19 @@
  * component under test and wire its public fields. They then advance time with Frames and assert
  * on transforms, activity, GUI.Drawn text or Gizmos.Drawn output. Btn gives a button a fixed
  * screen box that Press(Mid) hits. JoinOffline puts PhotonNetwork into an offline room, so
- * components that check for a room see one.
+ * components that check for a room see one. MatchCam adds the MainCamera on top of that, and
+ * StatsPlayer builds a networked player with brasania_PlayerStats. Theory cases run one component
+ * over a table of inputs, with the expected values worked out in their comments.
  */
 using System.Collections.Generic;
 using ExitGames.Client.DemoParticle;
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 35 to 42: UI and scene helpers, world objects, TimeKeeper.</summary>
+/// <summary>
+/// Jobs 35 to 42: UI and scene helpers, world objects, TimeKeeper. Theories cover the button hit
+/// box, SCALE, the match timer, accumulated damage and the plotter's entry parsing.
+/// </summary>
 public class SceneTests : World
 {
     /// <summary>
@@ -35,7 +40,8 @@
     {
         GameObject g = Go("btn", 0.5f, 0.5f);
         // The GUITexture sits at viewport (0.5, 0.5) with inset (-80, -24, 160, 48), giving a 160
-        // by 48 pixel box centred on that point.
+        // by 48 pixel box centred on that point. At 1024 by 768 that is x 432 to 592 and y 360 to
+        // 408.
         g.AddComponent<GUITexture>().pixelInset = new Rect(-80, -24, 160, 48);
         var b = g.AddComponent<block3d_gui_btn>();
         // The enable and disable arrays are empty rather than null, and level 'Next' matches the
@@ -48,6 +54,28 @@
     /// Offline mode lets CreateRoom succeed without a server, giving a joined room.
     /// </summary>
     static void JoinOffline() { PhotonNetwork.offlineMode = true; PhotonNetwork.CreateRoom("r"); }
+
+    /// <summary>
+    /// Joins the offline room and adds a MainCamera-tagged camera at the origin, the scene the
+    /// match timer and player stats run in.
+    /// </summary>
+    static GameObject MatchCam()
+    {
+        JoinOffline();
+        GameObject cam = Go("cam");
+        cam.AddComponent<Camera>().tag = "MainCamera";
+        return cam;
+    }
+
+    /// <summary>
+    /// Creates a player object with a PhotonView and brasania_PlayerStats, which start at 100 HP.
+    /// </summary>
+    static brasania_PlayerStats StatsPlayer()
+    {
+        GameObject p = Go("player");
+        p.AddComponent<PhotonView>();
+        return p.AddComponent<brasania_PlayerStats>();
+    }
 
     [Fact]
     public void GuiBtn_Click_TogglesListsAndCalls()
@@ -68,6 +96,29 @@
         Assert.False(b.gameObject.activeSelf);
     }
 
+    [Theory]
+    [InlineData(440f, 370f, true)]
+    [InlineData(584f, 400f, true)]
+    [InlineData(420f, 384f, false)]
+    [InlineData(600f, 384f, false)]
+    [InlineData(512f, 350f, false)]
+    [InlineData(512f, 420f, false)]
+    public void GuiBtn_Press_HitsOnlyInsideBox(float x, float y, bool hit)
+    {
+        // The Btn box spans x 432 to 592 and y 360 to 408. Points a few pixels inside it act like
+        // a press at Mid, and points a few pixels outside it on each side act like a miss. The
+        // exact edges are left out so no containment rule is assumed, and the box is symmetric
+        // about y 384, so the direction of the y axis does not matter.
+        GameObject hidden = Go("hidden"), target = Go("target");
+        target.AddComponent<DontShowFirstTime>();
+        block3d_gui_btn b = Btn(BTN_TYPE.callfunction);
+        b.m_GUI_ToDisable = new[] { hidden };
+        b.m_FunctionGameObject = target; b.m_FuncName = "Activate";
+        Press(new Vector3(x, y, 0));
+        Assert.Equal(!hit, hidden.activeSelf);
+        Assert.Equal(!hit, target.activeSelf);
+    }
+
     [Fact]
     public void GuiBtn_Tap_LoadsLevelOnBeganOnly()
     {
@@ -79,6 +130,10 @@
         Press(Mid);
         Input.SetTouches(new Touch { position = Mid, phase = TouchPhase.Moved });
         Frames(0.04f);
+        Assert.Equal("", Application.loadedLevelName);
+        // A Began touch away from the button loads nothing either.
+        Input.SetTouches(new Touch { position = Vector3.zero, phase = TouchPhase.Began });
+        Frames(0.02f);
         Assert.Equal("", Application.loadedLevelName);
         Input.SetTouches(new Touch { position = Mid, phase = TouchPhase.Began });
         Frames(0.02f);
@@ -138,14 +193,11 @@
         Assert.Equal(new Rect(112, 0, 800, 600), BRASANIA_HELPERS.SCALE(design));
         Screen.SetResolution(1024, 1024, false);
         Assert.Equal(new Rect(0, 128, 1024, 768), BRASANIA_HELPERS.SCALE(design));
-        JoinOffline();
-        GameObject cam = Go("cam");
-        cam.AddComponent<Camera>().tag = "MainCamera";
+        GameObject cam = MatchCam();
         // With m_StartedMatch set, one 125 s frame shows as 02:05, two minutes and five seconds.
         Go("timer").AddComponent<BRASANIA_ONGUI_TESTER>().m_StartedMatch = true;
-        GameObject p = Go("player");
-        p.AddComponent<PhotonView>();
-        var s = p.AddComponent<brasania_PlayerStats>();
+        var s = StatsPlayer();
+        GameObject p = s.gameObject;
         Engine.Frame(125f);
         Assert.Contains("02:05", GUI.Drawn);
         // 99 damage leaves 'HP = 1', so the stats start at 100.
@@ -157,6 +209,56 @@
         s.ReceiveDmg(1);
         Frames(0.02f);
         Assert.True(p == null);
+    }
+
+    [Theory]
+    [InlineData(1024, 768, 0f, 0f, 1024f, 768f)]
+    [InlineData(512, 384, 0f, 0f, 512f, 384f)]
+    [InlineData(2048, 768, 512f, 0f, 1024f, 768f)]
+    [InlineData(600, 1024, 0f, 287f, 600f, 450f)]
+    public void Helpers_Scale_FitsAndCentres(int width, int height, float x, float y, float w, float h)
+    {
+        // The factor is min(width / 512, height / 384). At 1024 by 768 it is exactly 2 with no
+        // offset, and at 512 by 384 it is 1, so the design comes back unchanged. At 2048 by 768 it
+        // is min(4, 2) = 2, centred at x (2048 - 1024) / 2 = 512. At 600 by 1024 it is
+        // min(1.171875, 2.67) = 1.171875, giving 600 by 450 at y (1024 - 450) / 2 = 287.
+        Screen.SetResolution(width, height, false);
+        Assert.Equal(new Rect(x, y, w, h), BRASANIA_HELPERS.SCALE(new Rect(0, 0, 512, 384)));
+    }
+
+    [Theory]
+    [InlineData(5f, "00:05")]
+    [InlineData(59f, "00:59")]
+    [InlineData(60f, "01:00")]
+    [InlineData(754f, "12:34")]
+    public void Timer_OneFrame_ShowsMinutesAndSeconds(float seconds, string shown)
+    {
+        // Seconds are zero-padded below ten, 59 stays in the first minute, 60 rolls over to one
+        // minute, and 754 s is twelve minutes and 34 seconds.
+        MatchCam();
+        Go("timer").AddComponent<BRASANIA_ONGUI_TESTER>().m_StartedMatch = true;
+        Engine.Frame(seconds);
+        Assert.Contains(shown, GUI.Drawn);
+    }
+
+    [Theory]
+    [InlineData(1, 1, "HP = 98")]
+    [InlineData(30, 30, "HP = 40")]
+    [InlineData(50, 49, "HP = 1")]
+    public void Hp_TwoHits_Accumulate(int first, int second, string shown)
+    {
+        // Two hits, each followed by a frame, subtract from the starting 100 in turn rather than
+        // each starting over. No row reaches zero, so the player survives.
+        MatchCam();
+        Go("timer").AddComponent<BRASANIA_ONGUI_TESTER>().m_StartedMatch = true;
+        var s = StatsPlayer();
+        GameObject p = s.gameObject;
+        s.ReceiveDmg(first);
+        Frames(0.02f);
+        s.ReceiveDmg(second);
+        Frames(0.02f);
+        Assert.Contains(shown, GUI.Drawn);
+        Assert.False(p == null);
     }
 
     [Fact]
@@ -370,12 +472,38 @@
         Assert.Equal(Vector3.zero, d1.transform.position);
     }
 
+    [Theory]
+    [InlineData("0_5_-2", "Sphere (0.0, -34.4, -2.0)")]
+    [InlineData("10_0_10", "Sphere (10.0, -34.4, 10.0)")]
+    [InlineData("3_3_3;", "Sphere (3.0, -34.4, 3.0)")]
+    public void Plotter_OneEntry_DrawsOneRedSphere(string vals, string sphere)
+    {
+        // Negative and two-digit numbers parse, and the middle number is ignored in favour of the
+        // fixed y of -34.4. An empty entry after a trailing ';' adds nothing.
+        Application.isEditor = true;
+        Go("plot").AddComponent<bg_FallingBugPlotter>().debugvals = vals;
+        Frames(0.04f);
+        Assert.Equal(new[] { sphere + " 2 RGBA(1.000, 0.000, 0.000, 1.000)" }, Gizmos.Drawn);
+    }
+
+    [Fact]
+    public void Plotter_NoValidEntry_DrawsNothing()
+    {
+        // A word, an empty entry, letters in every number slot and a trailing ';' together draw
+        // no sphere.
+        Application.isEditor = true;
+        Go("plot").AddComponent<bg_FallingBugPlotter>().debugvals = "bad;;x_y_z;";
+        Frames(0.04f);
+        Assert.Empty(Gizmos.Drawn);
+    }
+
     [Fact]
     public void TimeKeeper_IntervalOrForced_NotDisabled()
     {
         // With a 50 ms interval, ShouldExecute is false at once and true after 80 ms. Reset
         // restarts the interval, assigning true forces it, and IsEnabled false makes it false even
-        // when forced.
+        // when forced. Switching IsEnabled back on shows the forced true again, and a later Reset
+        // clears the forcing along with the interval.
         var k = new TimeKeeper(50);
         Assert.False(k.ShouldExecute);
         System.Threading.Thread.Sleep(80);
@@ -386,5 +514,9 @@
         Assert.True(k.ShouldExecute);
         k.IsEnabled = false;
         Assert.False(k.ShouldExecute);
+        k.IsEnabled = true;
+        Assert.True(k.ShouldExecute);
+        k.Reset();
+        Assert.False(k.ShouldExecute);
     }
 }
